A sort pair is documented as a sort expression/direction, but it holds only the expression. Nothing on it says which way a sort should start, and anyone who wants the opposite order has to alter the expression text by hand. That goes wrong as soon as it names several columns or already contains ASC or DESC.

A pair should let the page author set its starting direction, ascending by default, tell which direction follows the current one, and supply its expression for either direction with every column handled correctly. Existing pairs, and how pairs compare, must stay as they are.

The class summary calls this type a sort expression/direction, yet its configurable text consists of Expression and UrlName, both plain strings. There is no direction. A page author who wants a date column to start with the newest rows can write "Created DESC" into Expression, but that fixes the order inside a string and gives no way to ask for the reverse.

The gap shows when somebody needs the second click. With only Expression available, the obvious move is to append " DESC". For "Name" that works. For "Age DESC" it yields "Age DESC DESC", which no data source is likely to accept. For "Name, Age" it yields "Name, Age DESC", which is accepted but reverses only the last column, so the result looks sorted and is not the opposite of the first order. That second case worries me more, because it fails quietly.

The pair is the right owner for this. It holds the expression, so it is the one object that can say what the expression means in each direction. If each page or each sorter did the text work itself, the rules for commas and keywords would be repeated and would drift apart.

I split the need into three small pieces. InitialDirection is a property, so it can be set in markup next to Expression and UrlName. GetNextDirection answers what a click should do: with no current direction it returns InitialDirection, otherwise it returns the other one. GetSortExpression turns a direction into text. Keeping the direction choice apart from the text means a page that remembers its own direction can use the last one alone.

The meaning of the two directions needs to be firm. Ascending gives Expression exactly as written, even when it contains DESC terms, and Descending reverses every term. The alternative, forcing every column to ASC or DESC, would destroy mixed orders: "Age DESC, Name" is a deliberate choice, and its opposite is "Age ASC, Name DESC", not everything descending. It also means that asking for Ascending returns the string untouched, with its spacing and casing intact. The documentation on Expression says this, since the author writes the text there.

To take two values through: with Expression set to "Age DESC, Name", the present class can offer only that one string. Under the new method, Ascending returns "Age DESC, Name" and Descending returns "Age ASC, Name DESC". With "ISNULL(Nick, Name)", Descending returns "ISNULL(Nick, Name) DESC". A plain split on commas would have cut that call in two and produced "ISNULL(Nick DESC, Name) DESC", which is why string.Split is not good enough here.

So the loop tracks depth for parentheses and square brackets and ends a term only at a comma outside them, or at the end of the text. Empty terms are dropped, so a stray trailing comma as in "Name," gives "Name DESC" rather than a lone keyword. A stray closing bracket takes the depth below zero, and commas still split then, because the test is for a depth above zero. A comma inside a quoted literal is not recognised; I accept that, since a literal is an unusual thing to sort by, and the Expression documentation names only parentheses and brackets.

Recognising the keyword has its own traps. I take the last word after whitespace and compare it without regard to case, so "Age desc" becomes "Age ASC". A column that is itself called Desc has no whitespace in its term, so it is treated as a column and becomes "Desc DESC". A bracketed name such as "[Order Desc]" ends in "Desc]", which does not match the keyword, so it too just gains a DESC. Tabs and line breaks count as whitespace, because markup attributes can be wrapped over lines.

For the type I use the framework's own sort direction enumeration instead of two strings or a boolean, since it reads well in markup and page code may already use it. I give it the alias WebSortDirection so that it cannot collide with a similarly named type in the surrounding namespace; I have not checked whether one exists, and the alias makes the question irrelevant. Ascending is that enumeration's zero value, so the automatic property starts there and agrees with its DefaultValue attribute.

Existing callers matter. Grid and Repeater create pairs with only Expression set and pass them to Sorts.Ensure, which probably relies on equality to decide whether a pair is already present. If InitialDirection took part in Equals, a pair configured as descending would no longer match the one the grid creates for the same column, and a duplicate would likely appear. So it stays out of the comparison, and the comment on Equals, which lists what is ignored, has to name it as well.

The limits should be plain. Setting InitialDirection does not by itself change what a grid does on the first click; the sorters would have to ask the pair, and that is a separate step on their side. What this gives at once is a correct answer for page code that handles sorting itself, and one place for the sorters to call later. A null or empty Expression is returned as it is for both directions, so a pair without an expression introduces no new failure.

A test should pin the text cases first: a single column, a mixed list, a function call with a comma, lower-case keywords, a bracketed name ending in Desc, a trailing comma, and null. It should check that Ascending returns the configured string unchanged. For the direction it should check that no current direction yields InitialDirection, that each value yields the other, and that two pairs with the same Expression and different InitialDirection are still equal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
+using WebSortDirection = System.Web.UI.WebControls.SortDirection;
 
 namespace TELLAVEL.Turbo.Controls
 {
@@ -9,7 +10,8 @@
   //  CLASS: SortPair
   //
   /// <summary>
-  /// Represents a sort expression/direction which is associated with a sort control
+  /// Represents a sort expression and its initial direction, associated with a sort control.
+  /// The pair can also supply its expression for either direction.
   /// </summary>
   /// ********************************************************************/
   [Bindable(false)]
@@ -30,7 +32,10 @@
     //  Expression
     //
     /// <summary>
-    /// Gets or sets the sort expression to be used for this sort pair
+    /// Gets or sets the sort expression to be used for this sort pair. It may list several
+    /// columns separated by commas, each optionally followed by ASC or DESC. Commas within
+    /// parentheses or square brackets do not separate columns. The text as written is the
+    /// ascending order of the pair.
     /// </summary>
     /// ********************************************************************/
     [DefaultValue(null)]
@@ -48,6 +53,17 @@
     /// ********************************************************************/
     [DefaultValue(null)]
     public string UrlName { get; set; }
+
+
+    // *********************************************************************
+    //  InitialDirection
+    //
+    /// <summary>
+    /// Gets or sets the direction to start with when this pair is not sorted yet
+    /// </summary>
+    /// ********************************************************************/
+    [DefaultValue(WebSortDirection.Ascending)]
+    public WebSortDirection InitialDirection { get; set; }
 
 
     // *********************************************************************
@@ -92,8 +108,8 @@
 
 
     /// <summary>
-    /// Two pairs are equal when their Expression strings match exactly. Sort controls and UrlName
-    /// are ignored, and two null expressions count as equal.
+    /// Two pairs are equal when their Expression strings match exactly. Sort controls, UrlName and
+    /// InitialDirection are ignored, and two null expressions count as equal.
     /// </summary>
     public bool Equals(SortPair that)
     {
@@ -110,5 +126,56 @@
     }
 
 
+    /// <summary>
+    /// Gets the direction that follows the current one. Pass null when this pair is not sorted yet.
+    /// </summary>
+    public WebSortDirection GetNextDirection(WebSortDirection? current)
+    {
+      if(current == null) return InitialDirection;
+      return current == WebSortDirection.Ascending ? WebSortDirection.Descending : WebSortDirection.Ascending;
+    }
+
+
+    /// <summary>
+    /// Gets the sort expression for the given direction. Ascending gives Expression as written,
+    /// Descending reverses each of its columns.
+    /// </summary>
+    public string GetSortExpression(WebSortDirection direction)
+    {
+      if(string.IsNullOrEmpty(Expression) || direction == WebSortDirection.Ascending) return Expression;
+
+      List<string> terms = new List<string>();
+      int depth = 0;
+      int start = 0;
+      for(int i = 0; i <= Expression.Length; i++)
+      {
+        // The end of the text closes the last term just like a comma does.
+        char c = i < Expression.Length ? Expression[i] : ',';
+        if(c == '(' || c == '[') depth++;
+        else if(c == ')' || c == ']') depth--;
+        if(i < Expression.Length && (c != ',' || depth > 0)) continue;
+
+        string term = Expression.Substring(start, i - start).Trim();
+        if(term.Length > 0) terms.Add(ReverseTerm(term));
+        start = i + 1;
+      }
+      return string.Join(", ", terms.ToArray());
+    }
+
+
+    private static string ReverseTerm(string term)
+    {
+      int split = term.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+      if(split > 0)
+      {
+        string column = term.Substring(0, split).TrimEnd();
+        string keyword = term.Substring(split + 1);
+        if(string.Equals(keyword, "DESC", StringComparison.OrdinalIgnoreCase)) return column + " ASC";
+        if(string.Equals(keyword, "ASC", StringComparison.OrdinalIgnoreCase)) return column + " DESC";
+      }
+      return term + " DESC";
+    }
+
+
   }
 }
